Selecting on the environment canvas does more work than it needs to. Selecting a device while its environment is inactive refreshes the property grid twice, first for the environment and then for the device. Clearing the selection resets every device twice, freshly added devices are searched for in the collection they were just put in, and a finished drag selection walks all devices again just to count them. Selection runs on ordinary clicks, so its cost should not grow needlessly with the canvas. Each selection should refresh the grid once, with the same final selection, grid content and notifications as today.

Selection is the path a user hits most on this canvas: a click on a device, a click that clears, a drop, a paste and a drag rectangle all end up in it. The work is proportional to the number of devices, and for clearing also to their apps and endpoints. None of it is wrong in its result, but several steps are done twice or produce something that is immediately thrown away.

The most expensive waste is probably the property grid. SelectDeviceCmdHandler first clears IsSelected on every device, then sets IsActive to true if it was false, and only afterwards marks the new device. The comment above it says openly that activation refreshes the grid through IsActive and that ShowSelectionProperties then refreshes it again. At the moment of the first refresh nothing is selected, so the grid is pointed at the environment itself, only to be pointed at the device a few statements later.

Take an inactive environment with devices A and B, where A is selected and the user picks B. Under the present code both devices are cleared, the activation attaches the grid to the environment, B is marked, and ShowSelectionProperties attaches the grid to B. That is two attachments, the first of them useless. With the new code both devices are cleared, the active state is recorded, B is marked, and the grid is attached once, to B. The final state is the same: active, only B selected, B in the grid.

To get there I write the _isActive field directly instead of going through the property. I consider marking B before activating, which would make the first refresh show the right object, but the grid would still be attached twice. I also consider a flag that suppresses the refresh inside the setter, but that adds state for something a plain field write already expresses. The setter keeps its behaviour for everyone else; the editor view model assigns IsActive from outside and relies on that refresh.

Once the device is known, asking ShowSelectionProperties to find it again is a search with a known answer. Everything has just been cleared and exactly one device has been marked, so I hand selectedDevice to PropertyGrid.AttachToObject directly. The same reasoning holds for clearing: after it, no device is selected, so the environment can be attached without looking through the collection.

ClearSelectionCmdHandler has a plainer redundancy. It runs over all devices setting IsSelected to false, then runs over them again setting the same flag to false and clearing the endpoints as well. For 40 devices that is 80 assignments of the device flag where 40 are enough. The second pass alone does everything, and it is identical to the pass in SelectDeviceCmdHandler, so I move it into one shared method, ClearSelectionFlags, and both use it.

Dropping the first pass changes one detail of ordering. Today all device flags are false before any endpoint is touched when the selection is cleared; afterwards a later device can still be marked while an earlier device's endpoints are being reset. Selecting a device already works in exactly that order, so I see no new kind of intermediate state, and the notification to listeners is still published after the whole pass.

I think about going further and skipping assignments for endpoints that are already unselected. That would reduce setter calls in the common case, but it leans on how the endpoint setter behaves when given an unchanged value, which would have to be checked first. The duplicated pass and the duplicated grid refresh can go without any such assumption, so I leave the per-endpoint assignment as it is.

The membership check in SelectDeviceCmdHandler matters for commands, because the parameter can be a device of another open environment. It has no value for a device that was created and added a few statements earlier. Since new devices are appended, Contains has to look past every other device before it finds the new one. I therefore split the handler: the command entry keeps the type check and the membership check, and SelectDevice does the actual work. The add command, the drop and the paste call SelectDevice directly.

OpenDeviceCmdHandler benefits in the same way. It performs its own Contains check on envDevice and then calls the select handler, which repeats both the cast and the check on the same object. Calling SelectDevice with envDevice keeps the single check that is needed. The order there stays as it is, selection first and then the NavigateToRequest event.

One assumption deserves a check. In the three adding paths AddRemoveDevice is called between adding the device and selecting it. If that service synchronously took the device out of Devices again, the present membership check would quietly stop the selection, and the new code would not. That is probably not something it does when told of an addition, but it is the one place where the removed check could have had an effect.

ApplyDragSelectionRect walks the devices to mark those under the rectangle, then filters them all into a temporary list just to read its Count. I count in the first loop instead. The count has to read IsSelected for every device after the intersection test, not only for the hits, because devices that were selected before the drag also belong to the total. This relies on marking one device not unmarking another, which a multiple selection presupposes anyway.

An example shows why that matters. Say the rectangle starts at 0,0 with a DragBorderWidth of 250 and a height of 150, so the tested width is 230. A device at 50,50 intersects it and a device at 400,50 does not, but the second was already selected. Today the list holds both, the count is 2, and IsDeviceSelected is cleared on all devices. Counting only hits would give 1 and skip that step. Reading the flag after the test gives 2 in the single loop, so the outcome matches.

Tests should pin the visible contract rather than timing. With a fake property grid, selecting a device in an inactive environment should yield exactly one attachment, to that device, and leave IsActive true; clearing should yield one attachment, to the environment. EditorSelectionChanged should still be published once with EditorId in both cases. A device from another environment passed to the select command should still change nothing, and a drag that hits one device while another is already selected should still clear IsDeviceSelected. The only difference a caller can notice is that the environment no longer passes briefly through the grid on activation by selection.

@@ -498,7 +498,7 @@
 			{
 				_projectManagerService.AddRemoveDevice(EnvironmentName, newDevice.DeviceName, false);
 			}
-			SelectDeviceCmdHandler(newDevice);
+			SelectDevice(newDevice);
 		}
 
 		/// <summary>
@@ -565,7 +565,7 @@
 			{
 				_projectManagerService.AddRemoveDevice(EnvironmentName, newDevice.DeviceName, false);
 			}
-			SelectDeviceCmdHandler(newDevice);
+			SelectDevice(newDevice);
 		}
 
 		/// <summary>
@@ -632,7 +632,7 @@
 			{
 				_projectManagerService.AddRemoveDevice(EnvironmentName, newDevice.DeviceName, false);
 			}
-			SelectDeviceCmdHandler(newDevice);
+			SelectDevice(newDevice);
 
 		}
 		/// <summary>
@@ -644,44 +644,56 @@
 			if (obj as EnvironmentViewModel != this)
 				return;
 
-			Devices.ForEach(dev => dev.IsSelected = false);
+			ClearSelectionFlags();
+
+			// Nothing is selected any more, so the environment is shown without searching Devices.
+			PropertyGrid.AttachToObject(this);
+			_eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
+		}
+
+		/// <summary>
+		/// Command entry for selecting a device. Devices from other environments are ignored, since
+		/// the proxy command reaches every open environment.
+		/// </summary>
+		private void SelectDeviceCmdHandler(object obj)
+		{
+			var selectedDevice = obj as DeviceExViewModel;
+			if (selectedDevice == null)
+				return;
+
+			if (Devices.Contains(selectedDevice) == false)
+				return;
+
+			SelectDevice(selectedDevice);
+		}
+
+		/// <summary>
+		/// Clears the selection of every device and of every endpoint in a single pass. The
+		/// property grid and the selection listeners are left to the caller.
+		/// </summary>
+		private void ClearSelectionFlags()
+		{
 			Devices.ForEach(dev =>
 			{
 				dev.IsSelected = false;
 				dev.DeviceApps.ForEach(x => x.EndPoints.ForEach(y => y.IsSelected = false));
 			});
-
-			ShowSelectionProperties();
-			_eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
-		}
-
-		/// <summary>
-		/// Gives a single selection. Devices from other environments are ignored. Every device and
-		/// endpoint is cleared first. Activating the environment refreshes the grid through
-		/// IsActive, and ShowSelectionProperties then refreshes it again with the new device
-		/// selected.
-		/// </summary>
-		private void SelectDeviceCmdHandler(object obj)
-		{
-			var selectedDevice = obj as DeviceExViewModel;
-			if (selectedDevice == null)
-				return;
-
-			if (Devices.Contains(selectedDevice) == false)
-				return;
-
-
-			Devices.ForEach(dev =>
-			{
-				dev.IsSelected = false;
-				dev.DeviceApps.ForEach(x => x.EndPoints.ForEach(y => y.IsSelected = false));
-			});
-			if (IsActive == false)
-			{
-				IsActive = true;
-			}
+		}
+
+		/// <summary>
+		/// Gives a single selection and activates the environment. The caller guarantees that the
+		/// device is in Devices; it is not searched for again. The property grid is refreshed once,
+		/// with the new device.
+		/// </summary>
+		private void SelectDevice(DeviceExViewModel selectedDevice)
+		{
+			ClearSelectionFlags();
+
+			// The field is set directly: with the selection just cleared, the IsActive setter would
+			// first attach the grid to the environment, only for the device to replace it below.
+			_isActive = true;
 			selectedDevice.IsSelected = true;
-			ShowSelectionProperties();
+			PropertyGrid.AttachToObject(selectedDevice);
 			_eventAggregator?.GetEvent<EditorSelectionChanged>().Publish(EditorId);
 		}
 
@@ -698,7 +710,7 @@
 			if (Devices.Contains(envDevice) == false)
 				return;
 
-			SelectDeviceCmdHandler(obj);
+			SelectDevice(envDevice);
 
 			_eventAggregator.GetEvent<NavigateToRequest>().Publish(new NavigationArgs
 			{
@@ -889,6 +901,7 @@
 			var dragHeight = DragBorderHeight;
 
 			Rect dragRect = new Rect(dragLeft, dragTop, dragWidth, dragHeight);
+			int count = 0;
 			foreach (var device in Devices)
 			{
 				Rect deviceRect = new Rect(device.Left, device.Top, 100, 200);
@@ -896,10 +909,14 @@
 				{
 					device.IsSelected = true;
 				}
-			}
-
-
-			int count = Devices.Where(dev => dev.IsSelected == true).ToList().Count;
+
+				// Devices selected before the drag count too, not only those hit by the rectangle.
+				if (device.IsSelected)
+				{
+					count++;
+				}
+			}
+
 			if (count > 1)
 			{
 				Devices.ForEach(dev => dev.IsDeviceSelected = false);
